A fitted logistic regression gives each predicted probability as a bare number, so a caller cannot tell a well-supported prediction from one far outside the data. Add a way to get, for the same predictor matrices that prediction accepts today, a lower and an upper bound on each probability, with the caller choosing how many standard errors wide they are; a negative or non-finite choice is refused. Also offer the predicted log-odds with their standard errors. Bounds must always be valid probabilities. Existing predictions, and the error for a wrong number of columns, stay as they are.

PredictedProbabilities works out a linear value for each row and sends it through the logistic function. What comes back is one DoubleVector of point estimates. The linear value, which is the log-odds, is a local variable and is lost on return, and nothing in the result says how uncertain it is. Someone scoring new rows sees 0.88 and has no idea whether the data support anything between 0.75 and 0.95 or between 0.1 and 0.99.

The ingredient for an answer already exists. ParameterCovarianceMatrix is public, and LogisticRegressionParameter reads its diagonal to get the variance of a single parameter. A prediction needs more than the diagonal, though: the variance of x'b is x'Vx, which includes the covariances between parameters. A caller who wants that today has to form the quadratic form by hand and remember to put a one in front of the row when the model has an intercept. That is easy to get wrong, and it belongs next to the prediction itself.

The main choice is the scale on which the bounds are built. One option is to take the standard error of the probability, roughly p(1-p) times that of the log-odds, and go out symmetrically from p. With log-odds of 2 and a standard error of 1, p is about 0.881, and 1.96 such errors add about 0.206, so the upper bound is about 1.087, which is no probability. Going out on the log-odds scale and transforming the ends gives about 0.510 and 0.981. The logistic function is increasing and stays between 0 and 1, so order and range both come for free. I build the bounds that way.

A second choice is how the caller states the width. A confidence level would read well, but it ties this class to a normal quantile and to a decision about which reference distribution is right. I let the caller give the number of standard errors, with 1.96 mentioned in the documentation as the usual figure for about 95 percent. Nothing stands in the way of offering a level on top of that later.

Both accepted matrix shapes have to keep working. A matrix with NumberOfParameters columns is multiplied whole, while one with NumberOfPredictors columns uses the parameters after the first and then adds Intercept. I considered building a full row with its leading one and using it for the log-odds too, which would leave one product instead of two branches. That changes the order of the floating-point sum, so existing probabilities could move in the last digit. I keep the two branches exactly as they stand and move them into a private LogOdds that all predictions share.

The wrong-size exception names PredictedProbabilities() in its text. Once three public methods share the branches, that name would be misleading for two of them. LogOdds therefore takes the name of the calling method and puts it in the message, and a wrong matrix given to PredictedProbabilities still yields the same words as before. Both new methods ask for the log-odds first, so the column check always runs ahead of the variance work, and the standard error helper can rely on a width that has already been accepted.

For the standard errors I fill one work vector x of NumberOfParameters elements for each row. The offset is NumberOfParameters minus the number of columns given: zero when the row is complete, one when the intercept column is absent. I set the first element to one before the loop. With an offset of one it is never overwritten and serves as the intercept; with an offset of zero every row writes its own first value over it. A model without an intercept probably has as many predictors as parameters, so its matrices take the whole-matrix branch and the offset is zero.

A worked case helps. Say the parameters are -4 and 2, the covariance matrix has 0.5 and 0.1 on the diagonal and -0.2 off it, and the predictor value is 3. The log-odds are 2, and the present method returns about 0.881 and nothing more. The variance is 0.5 - 1.2 + 0.9 = 0.2, so the standard error is about 0.447, and with a width of 2 the bounds come out at about 0.751 and 0.948. Passing the row as 1, 3 gives the same numbers through the other branch.

With a predictor value of 10 the same model shows why this matters. The probability is so close to 1 that it looks certain, yet the variance is 0.5 - 4 + 10 = 6.5 and the standard error about 2.55. That growth away from the data is exactly what the point estimate hides. Using only the diagonal would give 10.5 here and 1.4 in the first case instead of 0.2, so dropping the covariances is no harmless shortcut.

Some numerical edges need care. Rounding can leave a tiny negative variance where the true one is practically zero, and a square root would then give NaN, so I clamp at zero first. A NaN that comes from the inputs still passes through Math.Max and shows up in the result, which is what I want. A negative width would swap the two bounds, and an infinite one could produce NaN against a zero standard error, so both are rejected with an ArgumentOutOfRangeException, as is NaN. A width of zero is allowed and makes both bounds equal the predicted probability.

If the information matrix is singular, there are no standard errors to give. ParameterCovarianceMatrix probably throws a SingularMatrixException in that case, as the parameter class would already meet it, and I let it through and document it on both new methods. PredictedProbabilities never touches the covariance matrix, so it goes on working for such a model.

The covariance matrix is fetched once per call, outside the row loop, because getting it probably involves an inversion. Each row then costs one matrix-vector product and a dot product. The logistic formula moves into a small static method, since it is now needed for the point estimate and for both ends; its arithmetic is the same expression as before. Existing callers, such as the fit analysis that passes PredictorMatrix, need no change.

Tests should pin down that the bounds lie on either side of the predicted probability and stay within 0 and 1, and that a width of zero reproduces it. They should compare a standard error with x'Vx computed by hand from ParameterCovarianceMatrix, using a correlated pair of parameters so that a diagonal-only slip fails. The same rows with and without the leading ones should agree within a tolerance, a model without an intercept needs a case of its own, and negative and NaN widths should throw. A wrong column count should be checked for the method name in its message.

@@ -8,6 +8,8 @@
   /// Binary logistic regression: models the probability of a positive (1) observation as
   /// 1/(1 + exp(-x'b)) for a row x of the regression matrix, and finds the parameters b that
   /// maximize the likelihood of the 0/1 observations, with or without an intercept parameter.
+  /// Predictions are available as probabilities, as probability bounds that reflect the
+  /// uncertainty of b, and as log-odds x'b with their standard errors.
   /// </summary>
   /// <typeparam name="ParameterCalc">Computes the parameters, for example a
   /// <see cref="TrustRegionParameterCalc"/>.</typeparam>
@@ -71,11 +73,72 @@
     /// <param name="predictorValues">One row of predictor values for each prediction, without
     /// the intercept column (a matrix with all NumberOfParameters columns is taken whole).</param>
     /// <returns>The predicted probabilities.</returns>
+    /// <remarks>
+    /// These are point estimates. Use <see cref="PredictedProbabilityBounds"/> to see how
+    /// uncertain they are.
+    /// </remarks>
     /// <exception cref="MismatchedSizeException">
     /// If the number of columns of <paramref name="predictorValues"/> is neither the number of
     /// predictors nor the number of parameters.
     /// </exception>
     public DoubleVector PredictedProbabilities( DoubleMatrix predictorValues )
+    {
+      return LogOdds( predictorValues, "PredictedProbabilities" ).Apply( z => Logistic( z ) );
+    }
+
+    /// <summary>
+    /// Bounds on the predicted probabilities of a positive observation. They are symmetric
+    /// about the prediction on the log-odds scale, and so always lie between 0 and 1.
+    /// </summary>
+    /// <param name="predictorValues">One row of predictor values for each prediction, with
+    /// the columns that <see cref="PredictedProbabilities"/> takes.</param>
+    /// <param name="width">The number of standard errors on each side of the predicted
+    /// log-odds, for example 1.96 for bounds of about 95 percent confidence.</param>
+    /// <param name="lower">The lower bounds.</param>
+    /// <param name="upper">The upper bounds.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If <paramref name="width"/> is negative or not finite.
+    /// </exception>
+    /// <exception cref="MismatchedSizeException">If the number of columns is wrong.</exception>
+    /// <exception cref="SingularMatrixException">If the information matrix is singular.</exception>
+    public void PredictedProbabilityBounds( DoubleMatrix predictorValues, double width,
+      out DoubleVector lower, out DoubleVector upper )
+    {
+      if( !( width >= 0.0 ) || double.IsInfinity( width ) )
+      {
+        throw new ArgumentOutOfRangeException( "width",
+          "Number of standard errors must be finite and not negative." );
+      }
+      DoubleVector logOdds = LogOdds( predictorValues, "PredictedProbabilityBounds" );
+      DoubleVector standardErrors = LogOddsStandardErrors( predictorValues );
+      lower = new DoubleVector( logOdds.Length );
+      upper = new DoubleVector( logOdds.Length );
+      for( int i = 0; i < logOdds.Length; i++ )
+      {
+        double margin = width * standardErrors[i];
+        lower[i] = Logistic( logOdds[i] - margin );
+        upper[i] = Logistic( logOdds[i] + margin );
+      }
+    }
+
+    /// <summary>
+    /// The predicted log-odds of a positive observation, with their standard errors.
+    /// </summary>
+    /// <param name="predictorValues">One row of predictor values for each prediction, with
+    /// the columns that <see cref="PredictedProbabilities"/> takes.</param>
+    /// <param name="standardErrors">The standard errors of the predicted log-odds.</param>
+    /// <returns>The predicted log-odds.</returns>
+    /// <exception cref="MismatchedSizeException">If the number of columns is wrong.</exception>
+    /// <exception cref="SingularMatrixException">If the information matrix is singular.</exception>
+    public DoubleVector PredictedLogOdds( DoubleMatrix predictorValues,
+      out DoubleVector standardErrors )
+    {
+      DoubleVector logOdds = LogOdds( predictorValues, "PredictedLogOdds" );
+      standardErrors = LogOddsStandardErrors( predictorValues );
+      return logOdds;
+    }
+
+    private DoubleVector LogOdds( DoubleMatrix predictorValues, string caller )
     {
       DoubleVector linear;
       if( predictorValues.Cols == NumberOfParameters )
@@ -85,8 +148,8 @@
           + Intercept;
       else
         throw new MismatchedSizeException( "Number of predictor values is not equal to the "
-          + "number of predictors in PredictedProbabilities()." );
-      return linear.Apply( z => 1.0 / ( 1.0 + Math.Exp( -z ) ) );
+          + "number of predictors in " + caller + "()." );
+      return linear;
     }
 
     /// <summary>
@@ -106,6 +169,11 @@
       return logLikelihood;
     }
 
+    private static double Logistic( double z )
+    {
+      return 1.0 / ( 1.0 + Math.Exp( -z ) );
+    }
+
     /// <summary>
     /// Calculates the parameters from the regression matrix and observations.
     /// </summary>
@@ -127,6 +195,28 @@
       return new LogisticRegression<ParameterCalc>( this );
     }
 
+    // The square roots of x'Vx for the rows x, V being the parameter covariance matrix. The
+    // number of columns must have been checked by LogOdds().
+    private DoubleVector LogOddsStandardErrors( DoubleMatrix predictorValues )
+    {
+      DoubleMatrix covariance = ParameterCovarianceMatrix;
+      int offset = NumberOfParameters - predictorValues.Cols;
+      DoubleVector standardErrors = new DoubleVector( predictorValues.Rows );
+      DoubleVector x = new DoubleVector( NumberOfParameters );
+      x[0] = 1.0; // stays for the intercept unless the rows have a column for it
+      for( int i = 0; i < predictorValues.Rows; i++ )
+      {
+        for( int j = 0; j < predictorValues.Cols; j++ )
+          x[offset + j] = predictorValues[i, j];
+        DoubleVector product = NMathFunctions.Product( covariance, x );
+        double variance = 0.0;
+        for( int j = 0; j < x.Length; j++ )
+          variance += x[j] * product[j];
+        standardErrors[i] = Math.Sqrt( Math.Max( variance, 0.0 ) );
+      }
+      return standardErrors;
+    }
+
     private ParameterCalc parameterCalc_;
   }
 }
